The fillet edge code can only deal in whole edge sets. Moving a fillet onto one new edge discards every edge it already smooths, and the follow-up check accepts nothing but an exact match. A caller who only wants to extend a fillet has to list all its current edges as well. Let a caller ask for the named edges to join the ones already smoothed, and ask whether the named edges are among those smoothed. If the current edges cannot all be read, nothing may be written. An inclusive check that names no edges is not satisfied. Existing calls must behave as they do today.

Move treats the proposed pids as the complete new edge set. It assigns ComEntityArray.Of(target) to data.Edges and then commits, so whatever the fillet smoothed before is gone unless the caller named it again. CommittedEdgesAre takes the same view: it rejects as soon as smoothed.Count differs from edgePids.Count, and otherwise demands that both sets are the same. For replacing a reference outright that is right, and both have to go on working like that.

The gap is extension. Take a fillet that smooths A, B and C, and a caller who wants D smoothed too. Passing only D today assigns an edge array holding D alone, and A, B and C lose their fillet. Passing A, B, C and D works, but the caller must first obtain an id for each existing edge, although extending needs none of them: the edge objects themselves are in the definition that Move already has open.

I prefer an optional argument on each of the two methods to a separate pair of methods. Both steps stay on the path they use now, including the lease and the commit, and only the contents of the array or the comparison differ. With false as the default, the executor's present calls compile as they stand and get the same answers. That matters because the executor also restores a previous edge set through Move and confirms it through CommittedEdgesAre, and a restore must remain an exact replacement.

The alternative is to leave Move alone and have callers join the sets themselves, reading the ids first and passing the longer list. That takes one lease to read and another to write, and it fails for any fillet with an edge that carries no persistent id, even though that edge is not being changed. Reading data.Edges inside the lease that also does the writing avoids both problems.

The obvious way to read the existing edges is ReadEdges, and it is the wrong one here. Its catch block returns an empty list on any failure. For a comparison that is tolerable, since an empty list rarely equals anything. For a write that promises to keep edges it is dangerous: a failed read would look like a fillet with no edges, and asking to add D to A, B and C would write D alone. So I want a stricter reader that answers null when the value is not an array or when any entry in it is null, and Move then returns false before the assignment. If the property throws, control leaves the try block before the assignment as well. ReadEdges itself keeps its behaviour, and its comment gets a sentence pointing at the stricter reader.

Overlap is the next case. If the fillet smooths A, B and C and the caller names C and D, the array should hold A, B, C and D, not C twice. Edge objects coming from the definition and from resolving a pid may be different wrappers around one edge, so plain object equality is not something I want to trust. ReferenceIdentity.SameSet already decides this for whole sets, and handing it two sets of one element each gives a pairwise test on the same terms. The committed edges go first in their present order and the new ones follow.

If every named edge is smoothed already, the joined set equals the committed one and Move still commits it. I leave that alone. A caller that wants to avoid the needless write can ask the inclusive question first, and the executor already checks before it moves.

On the checking side, with A, B, C and D smoothed and only D named, the count test compares 4 with 1 and today's answer is false. In the inclusive form that test is skipped, D resolves, it is found among the four, and the answer is true. Naming E instead gives false, as does any pid that does not resolve. An empty list needs a decision, because a test over no elements is trivially true. I make it false, in line with Move, which refuses an empty set before it opens anything.

The inclusive check only speaks for the named edges. It does not prove that A, B and C survived the commit. A caller who needs that assurance can still pass all four pids to the exact form, so I see no reason to stretch the new option to cover it.

Tests should pin the default forms first: D alone replaces A, B and C, and the exact check on D is false while four edges are smoothed. Then the keeping form: D joins, C with D adds only D, and an Edges value that is not an array, holds a null entry or throws leads to no assignment at all. For the inclusive check, D is satisfied, E is not, and an empty list is not.

@@ -27,8 +27,8 @@
         }
         catch
         {
-            // Any read failure gives an empty list, which Move and CommittedEdgesAre treat like
-            // any other set.
+            // Any read failure gives an empty list, which CommittedEdgesAre treats like any other
+            // set. A Move that keeps edges reads them through ReadEveryEdge instead.
             return Array.Empty<object>();
         }
     }
@@ -52,24 +52,35 @@
     /// <summary>
     /// True only when the committed fillet smooths EXACTLY the edges the proposed set names and
     /// nothing else. Comparing counts alone would call a 2-edge fillet equal to a proposed
-    /// {A,B} of different edges.
+    /// {A,B} of different edges. With <paramref name="allowOthers"/> the fillet may smooth further
+    /// edges too, as long as every named edge is among them.
     /// </summary>
     internal static bool CommittedEdgesAre(IFeature feature, IModelDoc2 topDoc, IModelDoc2 targetDoc,
-        IComponent2? component, IReadOnlyList<string> edgePids)
+        IComponent2? component, IReadOnlyList<string> edgePids, bool allowOthers = false)
     {
         return InsideLease(feature, topDoc, component, (data, _) =>
         {
             var smoothed = ReadEdges(data);
-            // Unequal counts reject early; equal counts still go through the set comparison below.
-            if (smoothed.Count != edgePids.Count) return false;
+            // Unequal counts reject early unless other edges are allowed; equal counts still go
+            // through the set comparison below.
+            if (!allowOthers && smoothed.Count != edgePids.Count) return false;
 
             var wanted = Resolve(targetDoc, edgePids);
-            return wanted is not null && ReferenceIdentity.SameSet(smoothed, wanted);
+            if (wanted is null) return false;
+            if (!allowOthers) return ReferenceIdentity.SameSet(smoothed, wanted);
+
+            // Naming no edge is never satisfied, just as Move never writes an empty set.
+            return wanted.Count > 0 && wanted.All(edge => Contains(smoothed, edge));
         }, unavailable: false);
     }
 
+    /// <summary>
+    /// Makes the fillet smooth exactly the named edges. With <paramref name="keepCommitted"/> the
+    /// edges it already smooths stay and the named ones join them; if those cannot all be read,
+    /// nothing is written.
+    /// </summary>
     internal static bool Move(IFeature feature, IModelDoc2 topDoc, IModelDoc2 targetDoc,
-        IComponent2? component, IReadOnlyList<string> edgePids)
+        IComponent2? component, IReadOnlyList<string> edgePids, bool keepCommitted = false)
     {
         // An empty edge set is refused before any lease, so a fillet is never emptied.
         if (edgePids.Count == 0) return false;
@@ -83,6 +94,14 @@
 
             try
             {
+                if (keepCommitted)
+                {
+                    // An unread edge would be dropped by the write below, so none may be missing.
+                    var committed = ReadEveryEdge(data);
+                    if (committed is null) return false;
+                    target = committed.Concat(target.Where(edge => !Contains(committed, edge))).ToList();
+                }
+
                 data.Edges = ComEntityArray.Of(target);
                 // Whether the move happened depends on the commit, not on the Edges assignment
                 // alone.
@@ -94,6 +113,25 @@
                 return false;
             }
         }, unavailable: false);
+    }
+
+    /// <summary>
+    /// Every edge the definition holds, or null when the set is not readable in full. Unlike
+    /// <see cref="ReadEdges"/> it never passes off a failed read as an empty set; an exception is
+    /// left to the caller.
+    /// </summary>
+    private static IReadOnlyList<object>? ReadEveryEdge(ISimpleFilletFeatureData2 data)
+    {
+        if (data.Edges is not object?[] arr || arr.Any(e => e == null)) return null;
+        return arr.Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Whether the edge is among the given ones, by the same identity the set comparison uses.
+    /// </summary>
+    private static bool Contains(IReadOnlyList<object> edges, object edge)
+    {
+        return edges.Any(e => ReferenceIdentity.SameSet(new[] { e }, new[] { edge }));
     }
 
     private static IReadOnlyList<object>? Resolve(IModelDoc2 targetDoc, IReadOnlyList<string> edgePids)
